Once a stage frame has been tapped on the stage-picking screen, nothing stops more input during the short pause before the fight scene loads. A second tap on another stage overwrites the chosen stage ids, so the player can land in a different stage from the one tapped first. The fight scene can also be asked to load twice. A tap on the return button in that window backs out and leaves the tapped frame restyled. The first stage tap should be final until the screen is entered again, and the return button should do nothing in the meantime.

Today every stage button's listener calls an OnStageN method, which immediately starts the matching OnClickStageN coroutine. That coroutine writes GunBloodGameData.Instance.currentChapterId and currentStageId, plays the click tone, and swaps the frame's sprite for "box_1". It then yields Yielders.GetWaitForSeconds(0.1f) and only after that calls LoadScreen("FightScene"). Nothing marks a stage as chosen. For that tenth of a second every stage button of the shown chapter, and the return button, stays live.

Take a concrete sequence in chapter 1 with progress "1003", so stages 2 and 3 are uncovered. The player taps stage 2 at time zero and stage 3 some 50 milliseconds later. The first coroutine writes chapter "0" and stage "1002". The second writes chapter "0" and stage "1003" before the first one's wait ends. At 0.1 seconds the first coroutine loads FightScene, but the stage id it relies on already reads "1003". The fight therefore starts with stage 3 even though stage 2 was tapped first. At about 0.15 seconds the second coroutine calls LoadScreen("FightScene") again. What a second load request does depends on SMSceneManager, but it is probably not something the scene manager expects. Both frames have also been switched to "box_1".

The return button has a related problem. OnClickReturnBack pops the context, and popping ends in OnExit, which calls SetActive(false). As the comment above the OnStageN methods says, Unity stops the coroutine when the object is deactivated before its wait ends. A tap on stage 2 followed quickly by a tap on return therefore writes "0" and "1002" into GunBloodGameData and restyles frame two, but never loads the fight. OnEnter never restores frame sprites, so if this same object is entered again the frame still shows "box_1" as if it were selected.

A third path to the same fault runs through OnEnter itself. Its summary admits that each call adds fresh listeners and only OnExit removes them. If OnEnter runs twice without an OnExit between, one tap calls OnStageN twice and starts two coroutines for the same stage, and FightScene is again requested twice.

The fix I want is a single per-instance flag that records that a stage has been chosen since the last entry. I will call it isLoadingStage and declare it next to Instance, as a private instance field rather than a static one. Each OnStageN checks it first: if it is set, the method returns without doing anything. Otherwise it sets the flag and starts its coroutine as before. OnClickReturnBack gets the same check at its top, so a late return tap neither plays the tone nor pops the context. OnEnter clears the flag right after gameObject.SetActive(true). That makes the first tap of each visit the only one that counts.

Clearing the flag in OnEnter rather than in OnExit is deliberate. The only way the view accepts taps again is by being entered again. Any coroutine that was running when the view was deactivated has been stopped and will never load, so nothing is left to protect. If a future flow deactivates the view mid-wait in some other way, the next OnEnter still reopens it. A reset in OnExit would add nothing that the reset in OnEnter does not already cover, so one reset is enough.

I considered other approaches that the code points toward. One is to set Button.interactable to false on all nine stage buttons once a stage is tapped. But this file already uses Button.enabled as its unlock switch in the progress switch. A second mechanism on the same buttons would have to be restored from progress on every entry. It also would not help when listeners are bound twice, because both listeners run inside the same click. Another approach is StopAllCoroutines before starting a new one, so the last tap wins. That still leaves two sprites restyled and two tones played, and it does not address the return button. A flag checked before anything happens is the smallest change that makes the first tap final in every one of these cases.

I also considered moving the guard into a shared helper that takes the IEnumerator. The file spells each stage out in its own method, with nine near-identical OnStageN bodies and nine OnClickStageN coroutines. A guard repeated in each OnStageN keeps that shape, so any one method reads on its own. The guard goes in OnStageN and not inside the coroutines, because the coroutine bodies write the ids before their first yield. The rejection has to happen before the coroutine runs at all.

With the flag in place, the stage 2 then stage 3 sequence plays out differently. The first tap sets isLoadingStage and writes "0" and "1002". The second tap reaches OnStage3, finds the flag set and returns. currentStageId stays "1002", only frame two is restyled, and LoadScreen("FightScene") runs exactly once at 0.1 seconds. With the stage 2 then return sequence, OnClickReturnBack returns at once. The view stays active, the coroutine survives its wait, and stage 2 loads. With doubled listeners, the second OnStage2 call in the same click finds the flag already set, so only one coroutine starts.

Some things do not change. Progress handling in OnEnter is untouched: which masks and locks are hidden and which buttons are enabled is exactly what it was. The chapter switch still binds the same listeners, and OnExit still removes them. Instance is still set and cleared by OnEnable and OnDisable, so callers that look up bg/chapter1 and bg/chapter2 through ChooseStageView.Instance get the same objects and active states. The ids written for each stage, the sprite key, the wait and the scene name are all as before.

Several comments become false or incomplete and need mending. The OnEnter summary says entries and exits must alternate for each click to start a single coroutine. That is no longer the condition: with doubled listeners a tap still calls OnStageN more than once, but only the first call starts anything. The summary above the OnStageN methods should say that a tap is ignored once a stage has been chosen. The OnClickReturnBack summary should say that it does nothing while a stage is loading. The comment about the tenth-of-a-second wait in OnClickStage1 should note that input is ignored during that wait.

One edge case deserves a thought: what happens if LoadScreen does not actually leave the scene? Then the view would stay up with every tap ignored until it is entered again. The intended flow is that FightScene replaces this screen, so this is probably acceptable. Anything that brings the player back here goes through OnEnter, which clears the flag.

A test should pin down these cases. Enter chapter 1 with progress "1003", then invoke stage2Btn.onClick and stage3Btn.onClick back to back: currentStageId must stay "1002". Invoke the return button's onClick after a stage tap: the view must still be active and Instance non-null. Call OnExit and OnEnter again: a fresh stage tap must be accepted and write its own id. Finally, call OnEnter twice without an OnExit and invoke one stage button once: only one coroutine should start, which can be observed through a single load request.

@@ -25,6 +25,13 @@
         /// </summary>
         public static ChooseStageView Instance;
 
+        /// <summary>
+        /// Set by the first stage tap after OnEnter and cleared by the next OnEnter. While it is
+        /// set, further stage taps and the return button are ignored, so only one stage's ids are
+        /// written and FightScene is loaded once.
+        /// </summary>
+        private bool isLoadingStage;
+
         #region UI
 
         /// <summary>
@@ -133,13 +140,16 @@
         /// <summary>
         /// Steps run in order: base.OnEnter, the chapter switch that binds listeners, then the
         /// progress switch that uncovers frames. Each call adds new click listeners and only OnExit
-        /// removes them. Entries and exits must therefore alternate for each click to start a
-        /// single coroutine.
+        /// removes them. If entries and exits do not alternate, a tap calls an OnStageN once per
+        /// bound listener, but only the first of those calls starts a coroutine.
         /// </summary>
         public override void OnEnter(BaseContext context)
         {
             base.OnEnter(context);
             gameObject.SetActive(true);
+            // A coroutine left from an earlier visit was stopped when the view was deactivated,
+            // so this entry accepts a stage tap again.
+            isLoadingStage = false;
             // A chapterId other than 1 or 2 matches no case. In that case no stage listener is
             // bound and both chapter objects keep their current active state.
             switch (ChooseStageContext.Instance.chapterId)
@@ -482,44 +492,90 @@
         #region Stages
 
         /// <summary>
-        /// Each OnStageN starts a coroutine on this MonoBehaviour. Unity stops that coroutine if
-        /// the object is deactivated before its wait ends.
+        /// Each OnStageN starts a coroutine on this MonoBehaviour, unless a stage has already been
+        /// chosen since the last OnEnter. The first tap sets isLoadingStage and later taps return
+        /// at once. Unity stops that coroutine if the object is deactivated before its wait ends.
         /// </summary>
         private void OnStage1()
         {
+            if (isLoadingStage)
+            {
+                return;
+            }
+            isLoadingStage = true;
             StartCoroutine(OnClickStage1());
         }
         private void OnStage2()
         {
+            if (isLoadingStage)
+            {
+                return;
+            }
+            isLoadingStage = true;
             StartCoroutine(OnClickStage2());
         }
         private void OnStage3()
         {
+            if (isLoadingStage)
+            {
+                return;
+            }
+            isLoadingStage = true;
             StartCoroutine(OnClickStage3());
         }
         private void OnStage4()
         {
+            if (isLoadingStage)
+            {
+                return;
+            }
+            isLoadingStage = true;
             StartCoroutine(OnClickStage4());
         }
 
         private void OnStage5()
         {
+            if (isLoadingStage)
+            {
+                return;
+            }
+            isLoadingStage = true;
             StartCoroutine(OnClickStage5());
         }
         private void OnStage6()
         {
+            if (isLoadingStage)
+            {
+                return;
+            }
+            isLoadingStage = true;
             StartCoroutine(OnClickStage6());
         }
         private void OnStage7()
         {
+            if (isLoadingStage)
+            {
+                return;
+            }
+            isLoadingStage = true;
             StartCoroutine(OnClickStage7());
         }
         private void OnStage8()
         {
+            if (isLoadingStage)
+            {
+                return;
+            }
+            isLoadingStage = true;
             StartCoroutine(OnClickStage8());
         }
         private void OnStage9()
         {
+            if (isLoadingStage)
+            {
+                return;
+            }
+            isLoadingStage = true;
             StartCoroutine(OnClickStage9());
         }
 
@@ -538,7 +594,8 @@
             // nested lookup needs both keys present.
             stage1Img.sprite = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionDictionary["stage"]["box_1"];
             // Waits a tenth of a second, using the Yielders helper, before loading. This gives the
-            // click tone and the new sprite time to appear.
+            // click tone and the new sprite time to appear. Further stage taps and the return
+            // button are ignored during the wait.
             yield return Yielders.GetWaitForSeconds(0.1f);
             // The chosen stage reaches the fight scene only through the ids written to
             // GunBloodGameData above.
@@ -624,10 +681,16 @@
         #endregion
 
         /// <summary>
-        /// Plays the click tone, then pops the top context from ContextManager to go back.
+        /// Plays the click tone, then pops the top context from ContextManager to go back. Does
+        /// nothing once a stage has been chosen, so a late tap cannot deactivate the view and stop
+        /// the pending scene load.
         /// </summary>
         private void OnClickReturnBack()
         {
+            if (isLoadingStage)
+            {
+                return;
+            }
             AudioManager.Instance.PlayTone("UI_Click");
             Singleton<ContextManager>.Instance.Pop();
         }
